When a bullet sinks into a wall, object, ground or ceiling collider, the push-back step is a fortieth of the box size times the reversed velocity on each axis. Each axis is clamped to 100, which still lets a single step run to two and a half box widths. A fast bullet can therefore be thrown well clear of the scenery it touched, or through thin scenery. I want an opt-in limit that caps one push at the bullet's own half-diagonal. It should be settable from code and the inspector, and be off by default so existing bullets behave as now.

Today `SetOverClip` only acts when the hit names another object on one of the four solid layers and the rigidbody overlaps something. It then moves the transform to the point returned by `GetVectorPlus`. That function adds, per axis, `size / 40` times the negated and clamped value of `GetMathVector` on the velocity. The clamp is ±100, so the largest possible step on an axis is `size * 100 / 40`, which is 2.5 box sizes. Nothing relates that step to how far the bullet could actually have sunk in.

The file already computes the natural bound. `SetPreFlap` stores half the box diagonal in `pre_flap`, and the bullet control calls it with the same box collider it later passes to `SetOverClip`. An overlap deeper than that radius would mean the centre has already passed the surface, so a push longer than `pre_flap` in one step is overshoot.

The need is to cap the push vector's length at `pre_flap` when asked. I make it an option rather than a change of behaviour. Existing tuning, and the test scene that just adds the component, rely on the current step sizes, so the option defaults to off.

I keep the switch as a private `[SerializeField]` bool so a designer can tick it per prefab. I also add a small setter and getter so the bullet control can turn it on in code. I leave the cap out of `SetOverClip` itself and leave its signature alone. The bullet control passes four arguments today, and adding a parameter there would only move the same flag into every call site.

I could change the clamp limits of ±100 or the divisor of 40 instead, and the code invites that. Neither keeps direction, though. A per-axis clamp bends a diagonal push towards 45 degrees, and neither ties the step to the actual bullet size. Scaling the whole vector down to length `pre_flap` keeps the direction set by the velocity and bounds the distance in a size-aware way.

To do this cleanly I split the step computation out of `GetVectorPlus` into a helper that returns the offset vector. The helper applies the cap only when the flag is on, `pre_flap` is above zero, and the offset's magnitude exceeds `pre_flap`. `GetVectorPlus` then adds the offset to the point and keeps returning a `Vector3` with z 0, converted to `Vector2` as before. The per-axis arithmetic stays exactly as it is, so with the flag off every result is identical. The comment describing the fortieth-of-size rule moves with that arithmetic, and the header comment gains a clause about the optional cap.

Edge cases come next. If `SetPreFlap` was never called, `pre_flap` is 0. Scaling to zero would freeze the bullet inside the wall, so the `pre_flap > 0f` test leaves the step uncapped in that case. A zero velocity gives a zero offset, and its magnitude never exceeds `pre_flap`, so `normalized` is never taken on a zero vector. An offset exactly equal to `pre_flap` is left untouched because the comparison is strict.

Take a 2 by 1 box, so `pre_flap` is about 1.118. With velocity (20, 0) the x step is 2/40 × −20 = −1.0 under both the present and new lines, since 1.0 is below the cap. With velocity (60, 0) the present lines move −3.0 on x. With the limit on, the move is about −1.118. With velocity (40, 40) the present offset is (−2.0, −1.0) with length about 2.236. Capped, it becomes roughly (−1.0, −0.5): the same direction at half the length.

A test should pin several things down. With the flag off, the (60, 0) case still moves the transform by −3.0. With it on, the move has length `pre_flap` and points against the velocity. When `pre_flap` is unset, the cap is skipped. The getter should reflect the setter, and the default should be false.

@@ -2,7 +2,8 @@
  * Pushes a bullet back out of solid scenery it has sunk into, and tests for something solid below
  * it. SetOverClip acts only when a raycast hit names another object on the wall, object, ground or
  * ceiling layer while the rigidbody overlaps some collider. It then steps the transform against
- * the velocity by an amount scaled from the box size.
+ * the velocity by an amount scaled from the box size; when the push limit is on, one step is
+ * capped at half the box diagonal recorded by SetPreFlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class Bullet_overclip : MonoBehaviour
 {
     float pre_flap;
+
+    // When true, one SetOverClip step never moves the bullet farther than pre_flap (half the box
+    // diagonal), so a fast bullet is not thrown past the scenery it sank into. Off by default.
+    [SerializeField] bool limit_push_to_pre_flap = false;
 
     public void SetPreFlap(BoxCollider2D boxCollider)
     {
@@ -20,6 +25,16 @@
     public float GetPreFlap()
     {
         return pre_flap;
+    }
+
+    public void SetPushLimit(bool limit)
+    {
+        limit_push_to_pre_flap = limit;
+    }
+
+    public bool IsPushLimited()
+    {
+        return limit_push_to_pre_flap;
     }
 
     public void SetOverClip(Rigidbody2D object_rigidbody, BoxCollider2D boxCollider, RaycastHit2D hit, Collider2D[] Collider2D_overlap)
@@ -46,10 +61,23 @@
 
     Vector2 GetVectorPlus(Vector2 point, BoxCollider2D boxCollider, Vector2 vector_ray)
     {
+        Vector2 push = GetPushStep(boxCollider, vector_ray);
+        return new Vector3(point.x + push.x, point.y + push.y, 0f);
+    }
+
+    Vector2 GetPushStep(BoxCollider2D boxCollider, Vector2 vector_ray)
+    {
         // Each axis moves a fortieth of the box size times the reversed, clamped velocity. With
         // width 1 and x velocity 20 the step is -0.5, and a velocity of 0.3 still moves -0.025.
-        return new Vector3(point.x + (boxCollider.size.x / 40f) * -Mathf.Clamp(GetMathVector(vector_ray.x), -100f, 100f),
-            point.y + (boxCollider.size.y / 40f) * -Mathf.Clamp(GetMathVector(vector_ray.y), -100f, 100f), 0f);
+        Vector2 push = new Vector2((boxCollider.size.x / 40f) * -Mathf.Clamp(GetMathVector(vector_ray.x), -100f, 100f),
+            (boxCollider.size.y / 40f) * -Mathf.Clamp(GetMathVector(vector_ray.y), -100f, 100f));
+        // With the limit on, a step longer than pre_flap is shortened to pre_flap along the same
+        // direction. An unset pre_flap (zero) leaves the step as it is.
+        if (limit_push_to_pre_flap && pre_flap > 0f && push.magnitude > pre_flap)
+        {
+            push = push.normalized * pre_flap;
+        }
+        return push;
     }
 
     float GetMathVector(float moth)
